An Unsigned or Integer signal whose datatype declares an impossible length, such as 0 or 12 bytes, is silently reported as LongWord or LInt. A faulty device description therefore looks like a valid 8-byte signal. Callers who want to catch this should be able to ask, when creating a signal or later, for integer lengths outside 1 to 8 bytes to be refused with a VerifyException that states the length when the IEC datatype is determined. Without that request every result stays as it is today. The choice must not become part of the serialized signal data.

The mapping from datatype to IEC type has a catch-all in both integer branches. For Unsigned, every length other than 1 to 4 ends in the default case and returns LongWord; for Integer the same happens with LInt. The comments there say so openly: 0 and lengths above 8 are included, and an out-of-range length yields a type rather than an error. For 5 to 8 bytes this is sensible widening, since an 8-byte type can hold the value. For 0 bytes or more than 8 it is simply a wrong answer that looks right.

Two inputs make the difference concrete. Unsigned with ByteLength 0 gives LongWord now, and Integer with ByteLength 12 gives LInt. With the strict setting on, both raise a VerifyException whose message carries the value, for example "DatatypeInfo property has byte length 12, which can not be mapped to an IEC integer datatype!". Unsigned with ByteLength 6 gives LongWord today and continues to do so in either mode, because six bytes fit.

The obvious shortcut is to make the default cases throw unconditionally. I don't want that: the current comments describe the fallback as known behaviour, and existing code builds a Dpv0IOSignalInfo from nothing but an ObtanorDatatypeInfo and reads its IECDatatype straight away. Such callers may well rely on LongWord or LInt for odd lengths. So the check is opt-in through a boolean, StrictIntegerLength, which is false unless somebody sets it, and the existing one-argument constructor leaves it alone. A call with one argument keeps the results it gets now.

The rule itself belongs in one place. Both default cases need the same test, so I put it into a private method, VerifyIntegerLength, and call it just before each return. It leaves at once when the setting is off, and otherwise refuses a ByteLength of 0 or greater than 8. The boundaries matter: 8 is accepted, 9 is not. Lengths 1 to 4 never reach the check, since only the default cases call it, and they are valid anyway. VerifyException is the right type because this is a description that fails verification, and callers asking for the IEC type probably handle that exception already.

Serialization needs some care. The neighbouring BitLength is a required DataMember, and adding another member of that kind would change the stored form and probably make older data unreadable. The class is an opt-in data contract, so a property without the DataMember attribute is not written by that serializer. XmlSerializer, however, picks up any public read-write property, so I mark the new one XmlIgnore to keep it out there as well. The consequence is that a signal restored from stored data starts non-strict, and the caller has to switch the check on again. That is why the property keeps a public setter instead of being fixed at construction.

For signals created in code, a second constructor takes the datatype and the flag, and chains to the existing one so that the assignment of DatatypeInfo stays in a single place. It does not check the length itself. The present constructor already defers even a null argument until the mapping runs, and DatatypeInfo may be replaced afterwards, so an early check would prove little. The error therefore appears when the IEC datatype is determined, not when the object is built.

I limit this to Unsigned and Integer. Those are the branches that choose a type by length and then fall back; Float, for instance, returns Real directly, and whether its length ought to be checked too is a separate question. The two comments on the default cases have to change, because an out-of-range length no longer always produces a type.

Tests should pin both modes. Without the setting, lengths 0, 8, 9 and 12 still give LongWord for Unsigned and LInt for Integer. With it, 5 and 8 give those same types, while 0 and 9 raise VerifyException for both datatypes. One more case should set the flag through the property after construction, and another should serialize a strict signal and confirm that the setting does not appear in the output.

@@ -32,6 +32,27 @@
         /// </summary>
 		[DataMember(IsRequired = true)]
 		public uint BitLength { get; set; }
+
+        /// <summary>
+        /// If true, an Unsigned or Integer datatype must have a length of 1 to 8 bytes; any other
+        /// length fails with a VerifyException when the IEC datatype is determined. If false
+        /// (default), such a length maps to the 8-byte IEC type.
+        /// </summary>
+        /// <remarks>This is a setting of the caller and not part of the serialized data.</remarks>
+		[XmlIgnore]
+		public bool StrictIntegerLength { get; set; }
+
+        /// <summary>
+        /// Checks the length of an integer datatype that is about to map to an 8-byte IEC type
+        /// </summary>
+        private void VerifyIntegerLength()
+        {
+			if ( !StrictIntegerLength )
+				return;
+			// 5 to 8 bytes fit into the 8-byte type; nothing fits a length of 0 or above 8.
+			if ( DatatypeInfo.ByteLength == 0 || DatatypeInfo.ByteLength > 8 )
+				throw new VerifyException("DatatypeInfo property has byte length " + DatatypeInfo.ByteLength + ", which can not be mapped to an IEC integer datatype!");
+        }
 		
         /// <summary>
         /// Gets the IEC datatype
@@ -60,9 +81,10 @@
 						case 4:
 							return IECDatatype.DWord;
 
-						// Any length other than 1 to 4, including 0 and lengths above 8, falls
-						// through to LongWord.
+						// Any length other than 1 to 4 falls through to LongWord. This includes 0
+						// and lengths above 8, unless StrictIntegerLength refuses them.
 						default:
+							VerifyIntegerLength();
 							return IECDatatype.LongWord;
 					}
 				case ObtanorDatatype.Integer:
@@ -78,9 +100,10 @@
 						case 4:
 							return IECDatatype.DInt;
 
-						// Lengths 0 and above 4 land here, so an out-of-range length yields LInt
-						// rather than an error.
+						// Lengths 0 and above 4 land here. An out-of-range length yields LInt
+						// rather than an error, unless StrictIntegerLength refuses it.
 						default:
+							VerifyIntegerLength();
 							return IECDatatype.LInt;
 					}
 				case ObtanorDatatype.Float:
@@ -120,5 +143,16 @@
 			// called.
 			DatatypeInfo = dataType;
 		}
+
+        /// <summary>
+        /// Create a new info object
+        /// </summary>
+        /// <param name="dataType">Datatype information</param>
+        /// <param name="strictIntegerLength">True to refuse integer lengths outside 1 to 8 bytes</param>
+		public Dpv0IOSignalInfo(ObtanorDatatypeInfo dataType, bool strictIntegerLength) : this(dataType)
+		{
+			// The length is not checked here but when GetIECDatatype is called.
+			StrictIntegerLength = strictIntegerLength;
+		}
     }
 }
